The command that removes a message column is only offered when the focused column belongs to message index 2 or higher. Running it as the batch command AlarmConfig RemoveMessageColumn applies no such limit: it asks the controller to remove whatever index it found, including 0, 1, or -1 when no suitable editor is active. Execution should follow the same rule as the enabled state and quietly do nothing when no removable message column has the focus. A focused column that is not a message column must never count as removable. Scripts should not be able to remove messages the user interface protects.

The command has two entry points that should agree and do not. Enabled compares the result of GetSelectedMessageColumnIndex with 2, so the messages at indexes 0 and 1 are protected as long as somebody asks Enabled first. ExecuteBatch calls the same method but skips the comparison and hands the number straight to controller.RemoveMessage. Its own comment says so: the index is passed on as is.

From the context menu this is probably harmless, because a disabled entry is not normally executed. A batch command is different: a script can run it by name, and I should not rely on the framework consulting Enabled beforehand. Even if it does, the index is read again at execution time, so the focus may have moved between the check and the call. The rule has to hold at the point where the removal happens.

Take a focused column that maps to message index 1. Today Enabled evaluates 1 >= 2 and is false, yet ExecuteBatch, given a controller, calls RemoveMessage(1). With the rule applied in both places, Enabled is still false and ExecuteBatch makes no call. For a focused column with index 3, both versions enable the command and call RemoveMessage(3), so the normal use keeps its result.

The second example is the case without a suitable view. The lookup method starts with -1 and leaves it there unless the front view is the active view and an alarm group editor view. The controller comes from a separate helper, so a controller without a matching active view is at least conceivable, and then the present code calls RemoveMessage(-1). What the controller does with a negative index still has to be checked, but this command has no business sending one. Afterwards the lookup fails and nothing is sent.

There is a smaller gap in the lookup itself. IsMessageColumn answers a yes or no question and also writes an out parameter, but the present code drops the answer and trusts only the number. It probably writes something below 2 for a column that holds no message, in which case nobody notices. That is an assumption about another class, though, and the answer is right there to be used. I want the column to count only when the lookup says it is a message column and the index is high enough.

The simplest repair would be to repeat the comparison with 2 inside ExecuteBatch, or to return early there when Enabled is false. The first leaves the same limit written twice, which is how the two paths could drift apart. The second reads the focus twice, once for the check and once for the index, so the checked value need not be the removed one. I prefer a single private method that does the lookup, applies the rule and hands out the index only when it may be used. Enabled returns its result, and ExecuteBatch calls the controller only on success with exactly the index that was checked.

That means turning GetSelectedMessageColumnIndex into TryGetRemovableMessage, with a bool result and an out parameter. The method is private, so the new shape affects only the two members that use it. On failure the out parameter is -1, which keeps the old convention for no message and ensures that a protected index never leaves the method. I give the limit 2 and the value -1 names as constants, because the limit is the heart of the rule and deserves one place with a sentence of explanation.

For the failure case I choose silence over an exception. ExecuteBatch already does nothing when there is no controller, and a focused column that cannot be removed is the same kind of situation: there is nothing to act on. Throwing would introduce a new kind of failure for scripts that currently run through, and the type and text of such an error would be a decision of their own. Arguments stay ignored as they are today, and the controller is still fetched before the index is read.

Several comments would become false and have to follow. The summary on ExecuteBatch must no longer say that the index is passed on as is, the one on Enabled should point at the shared rule, and the one on the lookup must describe when it succeeds. The header at the top also gains a line saying that indexes 0 and 1 are never removed by this command, since that now holds for both ways of running it.

A test should pin down that Enabled and ExecuteBatch agree. With the focus on message indexes 0 and 1, on a column that is not a message column, and with no suitable view active, Enabled is false and RemoveMessage is not called. With index 2, the boundary, Enabled is true and RemoveMessage receives 2 once. A case where IsMessageColumn answers false but writes 2 or more would cover the ignored result, provided the lookup can be replaced in a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Removes the message column that holds the keyboard focus in the front alarm group editor, via
  * its controller, from the context menu or as batch command AlarmConfig RemoveMessageColumn.
+ * Either way, the messages at indexes 0 and 1 are never removed by this command.
  */
 using System.Drawing;
 
@@ -18,6 +19,13 @@
 	internal sealed class RemoveMessageColumnCommand : Common.Commands.AbstractContextMenuCommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] { "AlarmConfig", "RemoveMessageColumn" };
+
+		/// <summary>
+		/// Lowest message index that this command removes; indexes 0 and 1 are protected.
+		/// </summary>
+		private const int FIRST_REMOVABLE_MESSAGE = 2;
+
+		private const int NO_MESSAGE = -1;
 
 
 		public override string[] BatchCommand
@@ -46,17 +54,22 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the focused column maps to a message index of 2 or more, so indexes 0
-		/// and 1, and the -1 returned when no suitable view is active, never enable it.
+		/// Enabled only when the focused column is a message column that may be removed. This is the
+		/// same rule that ExecuteBatch applies.
 		/// </summary>
 		public override bool Enabled
 		{
-			get { return (GetSelectedMessageColumnIndex() >= 2); }
+			get
+			{
+				int iWhichMessage;
+				return TryGetRemovableMessage(out iWhichMessage);
+			}
 		}
 
 		/// <summary>
-		/// The index is read again at execution time and passed on as is; arguments are ignored and
-		/// nothing happens without a controller.
+		/// The index is read and checked again at execution time, because a batch call need not have
+		/// asked for Enabled before. Arguments are ignored, and nothing happens without a controller
+		/// or without a removable message column in focus.
 		/// </summary>
 		public override void ExecuteBatch(string[] arguments)
 		{
@@ -64,8 +77,11 @@
 
 			if (null != controller)
 			{
-				int iWhichMessage = GetSelectedMessageColumnIndex();
-				controller.RemoveMessage(iWhichMessage);
+				int iWhichMessage;
+				if (TryGetRemovableMessage(out iWhichMessage))
+				{
+					controller.RemoveMessage(iWhichMessage);
+				}
 			}
 		}
 
@@ -83,12 +99,14 @@
 		}
 
 		/// <summary>
-		/// Stays -1 unless the front view is the active view and an alarm group editor view; then
-		/// the result is what the column lookup writes to its out parameter for the focused column.
+		/// Looks up the message of the focused column. Succeeds only when the front view is the active
+		/// view and an alarm group editor view, the focused column is a message column, and its message
+		/// index is at least FIRST_REMOVABLE_MESSAGE. Otherwise the out parameter is NO_MESSAGE, so
+		/// that a protected index is never handed to a caller.
 		/// </summary>
-		private int GetSelectedMessageColumnIndex()
+		private bool TryGetRemovableMessage(out int iWhichMessage)
 		{
-			int iWhichMessage = -1;
+			iWhichMessage = NO_MESSAGE;
 
 			if (APEnvironment.Engine.Frame != null && APEnvironment.Engine.Frame.EditorViewInFront != null && APEnvironment.Engine.Frame.EditorViewInFront == APEnvironment.Engine.Frame.ActiveView)
 			{
@@ -96,11 +114,17 @@
 				if (agoev != null)
 				{
 					int iFocusedTableColumnIndex = agoev.FocussedTableColumnIndex;
-					Common.Utils.AlarmColumnLookup.IsMessageColumn(iFocusedTableColumnIndex, out iWhichMessage);
+					int iFocusedMessage;
+					bool bMessageColumn = Common.Utils.AlarmColumnLookup.IsMessageColumn(iFocusedTableColumnIndex, out iFocusedMessage);
+
+					if (bMessageColumn && iFocusedMessage >= FIRST_REMOVABLE_MESSAGE)
+					{
+						iWhichMessage = iFocusedMessage;
+					}
 				}
 			}
 
-			return iWhichMessage;
+			return (iWhichMessage != NO_MESSAGE);
 		}
 	}
 }
